Pressing "q" starts the automated thumbnail run, but nothing stops a second press from starting another run on top of the first. The two runs then switch views under each other and write to the same file names, so a thumbnail can end up showing the wrong view. Also, when a run finishes, the textures stay hidden and the timeline manager stays switched off, so the viewer is left broken until it is restarted. Only one run should be active at a time, and the viewer should return to its normal state once the run ends, even if the run fails partway.

Today `takeShots` rebuilds `viewsArray` and `namesArray` and then starts `shootViews` as a coroutine, with no check of any kind. `Update` calls it on every "q" press. Each iteration of the inner loop hides the textures with `swapMaps(false)`, sets `timelineManagerFunctionsReference.initialized` to false, runs `executeView` for one view, waits three seconds, polls the camera until `animating` drops, waits for the end of the frame and then calls `Application.CaptureScreenshot`. When the loops end the coroutine simply returns. Nothing undoes the texture swap or the timeline flag.

Two problems come out of this. The first is overlap. Say "q" is pressed, and pressed again about five seconds later while the first run sits in its three-second wait for the second thoracic-cage view. The second press fills both arrays again with the same contents and starts a second `shootViews` that begins at j = 0, i = 0. Both coroutines now call `executeView` at different times. A capture that the first run names `screenshots/thoracic-cage_thumb_02.png` can be taken while the camera is moving to, or already showing, the view the second run just asked for. Both runs also write the same set of paths, so the files on disk are a mix of the two. The second problem shows even in a single run. After the last `CaptureScreenshot`, textures stay hidden and `initialized` stays false, and the viewer stays that way.

The class already declares `private bool shoot;`, and nothing ever reads or writes it. It fits as the "series running" flag, so I use it rather than add a new field. `takeShots` returns straight away when `shoot` is set, and sets it otherwise. The check has to come before the arrays are rebuilt, because the running coroutine reads those arrays by index. Putting the check only at the start of `shootViews` would still let a second press swap the arrays out from under the first run. In `Update` the "q" line can stay as it is, since the guard sits in `takeShots`. I only note there that a press during a run is ignored.

To put the viewer back, `shootViews` records `timelineManagerFunctionsReference.initialized` before its loops and restores that value at the end. It does not just set the flag to true, because the manager may not have been initialized when the run started. For textures there is no value to read back, only the `swapMaps(bool)` call the loop already makes, so I call `swapMaps(true)`. This assumes textures are normally shown, which is probably the usual state. If someone had them hidden on purpose, they come back on after a run. I accept that and leave it for now.

The restore, and the clearing of `shoot`, belong in a `finally` around both loops. If `shoot` is cleared only on the normal path, any failure inside the loop leaves it set for good, and from then on "q" does nothing at all. A failure could be a view entry that does not cast to `quickviewsObject`, or a missing `viewHash` entry that gives a null enumerable. C# allows `yield return` inside a `try` that has a `finally` but no `catch`, and an exception escaping an iterator's `MoveNext` runs the pending `finally` blocks. So the flag and the viewer state are restored on that path too. The cost is one more indent level for the whole loop body. The loop's statements and comments stay as they are.

One timing detail matters. `CaptureScreenshot` writes the image at the end of a frame, not right at the call. If the textures come back on in the same step as the last call, the last thumbnail of the last group could probably be taken with textures showing. So one more `WaitForEndOfFrame` goes inside the `try`, after the loops and before the `finally` runs. It cannot go in the `finally` itself, since `yield` is not allowed there.

With the same example, the second press five seconds in now returns at once. The first run goes on alone and writes each group's files in order, for example `screenshots/skull_thumb_01.png` for the first skull view. When it ends, textures are shown, `initialized` has its earlier value, and `shoot` is false, so the next "q" starts a fresh run. File names, the padding rule (i < 9 gives a leading zero), the waits and the order of groups all stay the same.

The "/" test shot does not use the flag, and I leave it alone. It writes its own `screenshots/test.png` and does not rebuild the arrays or change views, so it does not break a running series.

A test should press "q" twice in quick succession and check that `executeView` is called once per view and not twice. It should check that `initialized` and the texture state after a run match what they were before it. It should also make one view entry invalid, so the coroutine throws, and then check that `shoot` is false again and that a later "q" starts a new run.

@@ -9,6 +9,7 @@
     private ReferenceManager referenceManager;
     private TimelineManagerFunctions timelineManagerFunctionsReference;
     private CameraFunctions cameraFunctionsReference;
+    // True while a series started by takeShots is running; further requests are ignored until it ends.
     private bool shoot;
     private UnityScript.Lang.Array viewsArray;
     private UnityScript.Lang.Array namesArray;
@@ -21,6 +22,10 @@
     }
 
     public virtual void takeShots() {
+        // Only one series may run at a time: a second one would replace the arrays the running
+        // coroutine reads and both would switch views and write to the same file names.
+        if (shoot) return;
+        shoot = true;
         // The two arrays are matched by index, so each view list must stay at the same position as
         // its file name prefix.
         viewsArray = new UnityScript.Lang.Array(new object[]{guiMenuReference.viewHash["thoracic-cage"], guiMenuReference.viewHash["lower-limb"], guiMenuReference.viewHash["skull"], guiMenuReference.viewHash["upper-limb"], guiMenuReference.viewHash["vertebral-column"]});
@@ -33,32 +38,43 @@
         string imagePath = string.Empty;
         string imageName = string.Empty;
         UnityScript.Lang.Array views = null;
+        // Remember the timeline manager's state so it can be put back once the series is done.
+        bool timelineWasInitialized = timelineManagerFunctionsReference.initialized;
 
-        for (int j = 0; (j < viewsArray.length); j++) {
-            views = new UnityScript.Lang.Array((System.Collections.IEnumerable)viewsArray[j]);
-            imageName = ((string)(namesArray[j]));
-            for (int i = 0; (i < views.length); i++) {
-                yield return new WaitForEndOfFrame();
+        try {
+            for (int j = 0; (j < viewsArray.length); j++) {
+                views = new UnityScript.Lang.Array((System.Collections.IEnumerable)viewsArray[j]);
+                imageName = ((string)(namesArray[j]));
+                for (int i = 0; (i < views.length); i++) {
+                    yield return new WaitForEndOfFrame();
 
-                //hide textures
-                referenceManager.textureSwapper().swapMaps(false);
+                    //hide textures
+                    referenceManager.textureSwapper().swapMaps(false);
 
-                //disable timeline manager
-                timelineManagerFunctionsReference.initialized = false;
+                    //disable timeline manager
+                    timelineManagerFunctionsReference.initialized = false;
 
-                guiMenuReference.executeView((quickviewsObject)(views[i]));
+                    guiMenuReference.executeView((quickviewsObject)(views[i]));
 
-                // Pads the number to two digits: i = 0 gives "_01.png", i = 9 gives "_10.png".
-                if (i < 9) imagePath = imageName + "0" + (i + 1) + ".png"; else imagePath = imageName + (i + 1) + ".png";
-                // A fixed three-second wait, then a poll once a second until the camera stops
-                // animating. The end-of-frame wait makes the capture use a fully rendered frame.
-                yield return new WaitForSeconds(3);
-                while ((cameraFunctionsReference.animating == g)) yield return new WaitForSeconds(1);
-                yield return new WaitForEndOfFrame();
+                    // Pads the number to two digits: i = 0 gives "_01.png", i = 9 gives "_10.png".
+                    if (i < 9) imagePath = imageName + "0" + (i + 1) + ".png"; else imagePath = imageName + (i + 1) + ".png";
+                    // A fixed three-second wait, then a poll once a second until the camera stops
+                    // animating. The end-of-frame wait makes the capture use a fully rendered frame.
+                    yield return new WaitForSeconds(3);
+                    while ((cameraFunctionsReference.animating == g)) yield return new WaitForSeconds(1);
+                    yield return new WaitForEndOfFrame();
 
 
-                Application.CaptureScreenshot(imagePath);
+                    Application.CaptureScreenshot(imagePath);
+                }
             }
+            // The last capture is written at the end of a frame, so let it finish before textures return.
+            yield return new WaitForEndOfFrame();
+        } finally {
+            //show textures again and hand the timeline manager back its previous state
+            referenceManager.textureSwapper().swapMaps(true);
+            timelineManagerFunctionsReference.initialized = timelineWasInitialized;
+            shoot = false;
         }
     }
 
@@ -71,6 +87,7 @@
     }
 
     public virtual void Update() {
+        // Ignored by takeShots while a series is still running.
         if (Input.GetKeyDown("q")) takeShots();
         // Always writes the same path, so each press replaces the previous test shot.
         if (Input.GetKeyDown("/")) StartCoroutine_Auto(shootScreenshot());
